The management API tests check that a request with a missing or unparsable parameter gets the right answer, but hardly check that the request then does nothing. The player limit is only compared while it stands at its default, and wall size and announcements are not checked after a refusal at all. Empty values and values with trailing characters are never tried. Please cover these inputs for the player limit, wall size, shutdown and announcement requests. Also verify that a refused request leaves the current state alone and that a valid request afterwards still works. Existing checks must stay.

The test for bad parameters sends six requests and compares each answer with a fixed text. After that it looks at two things only: that the server has not asked to quit, and that the maximum player count is still 100. Its comment says that none of the calls may quit the server or change the default limit, so that much is covered. The walls and the announcements, which three of the six requests address, are never looked at afterwards.

The likely mistake in a request handler is easy to picture. A failed float.TryParse leaves its out value at zero, and a handler that answers with the error but still applies the value sets something to zero. Take set-wall-size?size=big: if the walls collapse to a scale of 0 while the answer reads "Invalid message. Must provide float.", the present lines pass, because only the text is compared. With the new check, the scale read before the bad requests is compared with the scale read after them, and the test fails.

The player limit has a subtler hole. The limit is at 100 when the bad values are sent and is expected to be 100 afterwards. A handler that resets the limit to its default on a refusal is therefore indistinguishable from one that leaves it alone. The check only means something when the limit in force differs from the default, and the test that lowers the limit to 5 already has exactly that state.

So I put the state checks where the state is interesting, instead of piling everything into the bad-parameter test. In the limit test, the bad counts go out while the limit is 5, and the status must still say 5. If the server fell back to 100 there, the present test would not notice, and the new line compares 5 with 100 and fails. The five clients must also stay active for the following 30 frames.

I deliberately do not count the connections again at that point. The refused client keeps trying to connect, and the comments near that test say that a dropped connection can still count for a frame. A second exact count at an arbitrary moment could catch that frame and fail for no good reason. The status figure and the five active clients say what I need without that risk.

The wall test gets the same treatment once both worlds are at 2.5. After the refusals, both worlds must hold 2.5 on every one of 60 frames, not merely at the end, since the value has to travel from the server to the client and a late change is the one I would miss. Then a size of 1.5 is sent and both worlds must reach it, which shows that a refusal does not leave the request handler stuck.

Announcements need more care, because they show in turn. A refused one that is queued by mistake waits until the one before it is finished, and with zero seconds it might show only briefly. Waiting for an empty screen and then looking is not enough, since the wait itself would pass over it. I therefore remember, during the wait for the screen to clear, whether the refused text was seen on any client, and assert afterwards that it was not.

I also choose where in that test the refused announcements go. Sending them between the two valid ones would use up frames while the first, which lasts only one second, is on screen, and the wait for it could then miss it. After the check that the two-second announcement is still visible, nothing timed remains to be disturbed. If the message happens to end during the requests, the wait still looks at least once before it is satisfied.

For shutdown, the bad values go before the valid request. A started countdown would be visible in three ways: the shuttingDown flag, an announcement on the client, and in the end the quit request. The present check reads only the quit request, and does so soon after shutdown?seconds=soon, so a countdown that is merely under way could slip past it. The flag closes that gap at once, and 60 quiet frames cover the announcement. I avoid sending a bad shutdown during a running countdown, because I do not know what answer is intended there.

The inputs I add are an empty value, a number with letters behind it and, for the count, a fraction. For example, count=7x and count=7.5 are not integers, so they should get "Invalid message. Must provide number.", and size=3x is not a float, so it should get the float text. The existing comment says that missing and unparsable values share one answer, and I take an empty value to belong with them. That the handlers really treat an empty value and a shutdown without seconds this way probably holds, but has to be confirmed when the tests run.

I leave out values whose meaning is arguable. A negative size, a zero limit or NaN may parse perfectly well, and nothing in these tests says whether the server should accept them. A decimal comma depends on how the parser treats separators. Pinning any of those would be inventing a rule, whereas the aim here is to hold the server to the rule the tests already state.

Two small helpers keep this readable. One sends a set of paths and expects the same answer for each, naming the path and the actual answer when they differ, which matters once several paths share one statement. The other runs a number of frames and checks a condition after each, reporting the frame at which it broke. A theory with one case per path would name the path too, but each case would set up its own game, and it could not easily reuse a state such as a limit of 5.

The bad-parameter test keeps all six of its requests, the quit check, the unknown path and the final comparison with 100. It gains a menu client, because an announcement is only observable on a client's screen, and a reading of the server's wall scale before the requests. I compare only the server's walls there, since the client's could still be settling just after it joins; the wall test covers both sides. The announcement requests come last, so the quiet frames follow them directly.

The comments have to follow. The one in the bad-parameter test must mention empty values and the further effects that are ruled out, and the overview at the top should say how refused requests are checked. The two answer texts now occur in several tests, so I keep each in one constant with its wording exactly as it is. What the tests must pin down is then simple: the answer, the unchanged state, and a usable request that still gets through.

@@ -5,7 +5,8 @@
  * code, and Status parses get-status as JSON. MenuClient connects a debug client that never spawns
  * a player, and Connections counts the live connections the server keeps. Tests change settings
  * over HTTP, then run frames until the server and clients show the effect in their UI, statics or
- * scene objects.
+ * scene objects. Requests with unusable parameters go through Refused, which checks the answer;
+ * the tests then check, with Holds where it takes frames to show, that nothing came of them.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,31 @@
             // Null slots and dropped connections with a cleared address are not counted, e.g.
             // slots [null, menu client, dropped] give 1.
             return ((IEnumerable)game.Server.Static("UnityEngine.Networking.NetworkServer", "connections")).Cast<dynamic>().Count(c => c != null && c.address != "");
+        }
+
+        // The answers to a parameter that is missing, empty or does not parse.
+        private const string NeedsNumber = "Invalid message. Must provide number.";
+        private const string NeedsFloat = "Invalid message. Must provide float.";
+
+        /// <summary>Sends requests whose parameters are unusable: each must get the given answer, with status 200.</summary>
+        private void Refused(string answer, params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                var actual = Get(path);
+                // Several paths share one call, so a failure has to name the path.
+                Assert.True(actual == answer, path + " was answered: " + actual);
+            }
+        }
+
+        /// <summary>Runs the given number of frames and checks the condition after every one of them.</summary>
+        private void Holds(Func<bool> condition, int frames, string what)
+        {
+            for (var frame = 1; frame <= frames; frame++)
+            {
+                game.Run(1);
+                Assert.True(condition(), what + " broke after frame " + frame);
+            }
         }
 
         private static float WallScale(World world)
@@ -125,6 +151,15 @@
             Assert.Equal(5, Connections());
             Assert.All(first, client => Assert.True(client.Static("UnityEngine.Networking.NetworkClient", "active")));
             Assert.Equal(5, Status().GetProperty("maxPlayerCount").GetInt32());
+            // A refused limit leaves the one in force: 5 here, which a reset to the default of 100
+            // would show.
+            Refused(NeedsNumber,
+                "set-max-player-count?count=6x",
+                "set-max-player-count?count=6.5",
+                "set-max-player-count?count=",
+                "set-max-player-count");
+            Assert.Equal(5, Status().GetProperty("maxPlayerCount").GetInt32());
+            Holds(() => first.All(client => client.Static("UnityEngine.Networking.NetworkClient", "active")), 30, "the five staying online");
             // Once there is room, the refused client joins and plays.
             Assert.Equal("OK", Get("set-max-player-count?count=6"));
             // Raising the limit to 6 lets bob's own reconnect attempts succeed without the test
@@ -140,6 +175,16 @@
             Assert.Equal("OK", Get("set-wall-size?size=2.5"));
             // Both worlds must reach exactly 2.5 on the Walls object's x scale.
             game.RunUntil(() => WallScale(game.Server) == 2.5f && WallScale(client) == 2.5f, "walls at 2.5");
+            // A refused size leaves the walls as they were last set, in both worlds.
+            Refused(NeedsFloat,
+                "set-wall-size?size=wide",
+                "set-wall-size?size=3x",
+                "set-wall-size?size=",
+                "set-wall-size");
+            Holds(() => WallScale(game.Server) == 2.5f && WallScale(client) == 2.5f, 60, "walls staying at 2.5");
+            // The next usable size still gets through.
+            Assert.Equal("OK", Get("set-wall-size?size=1.5"));
+            game.RunUntil(() => WallScale(game.Server) == 1.5f && WallScale(client) == 1.5f, "walls at 1.5");
         }
 
         [Fact]
@@ -154,13 +199,36 @@
             game.RunUntil(() => clients.All(c => c.Ui().Contains("Announcement: Double points")), "second announcement");
             game.Run(60);
             Assert.Contains("Announcement: Double points", clients[0].Ui());
-            game.RunUntil(() => clients.All(c => !c.Ui().Contains("Announcement:")), "cleared");
+            // Announcements without usable seconds take no turn after the one now showing. One that
+            // did might show only briefly, so the wait for the clear screen watches for it.
+            Refused(NeedsFloat,
+                "announcement?text=Refused&seconds=soon",
+                "announcement?text=Refused&seconds=2x",
+                "announcement?text=Refused&seconds=");
+            var refusedShown = false;
+            game.RunUntil(() =>
+            {
+                refusedShown |= clients.Any(c => c.Ui().Contains("Announcement: Refused"));
+                return clients.All(c => !c.Ui().Contains("Announcement:"));
+            }, "cleared");
+            Assert.False(refusedShown);
+            Holds(() => clients.All(c => !c.Ui().Contains("Announcement:")), 60, "the clear screen");
+            // The next usable announcement still shows.
+            Assert.Equal("OK", Get("announcement?text=Last%20round&seconds=1"));
+            game.RunUntil(() => clients.All(c => c.Ui().Contains("Announcement: Last round")), "announcement after the refused ones");
         }
 
         [Fact]
         public void ShutdownAnnouncesTheTimeLeftThenQuits()
         {
             var client = MenuClient();
+            // A refused shutdown starts no countdown, and the usable one after it still does.
+            Refused(NeedsFloat,
+                "shutdown?seconds=15s",
+                "shutdown?seconds=",
+                "shutdown");
+            Assert.False(game.Server.Static("Assets.Scripts.Developer.RequestProcessors.ShutdownProcessor", "shuttingDown"));
+            Holds(() => !client.Ui().Contains("Announcement:"), 60, "no countdown");
             Assert.Equal("OK", Get("shutdown?seconds=15"));
             // A 15-second shutdown must be announced at 15 and at 5, and the quit request must
             // still be unset at the 5-second announcement.
@@ -174,14 +242,30 @@
         [Fact]
         public void BadParametersAndUnknownPathsAreAnswered()
         {
-            // Missing and unparsable values share one answer with status 200; none of these calls
-            // may quit the server or change the default limit of 100.
-            Assert.Equal("Invalid message. Must provide number.", Get("set-max-player-count?count=many"));
-            Assert.Equal("Invalid message. Must provide number.", Get("set-max-player-count"));
-            Assert.Equal("Invalid message. Must provide float.", Get("set-wall-size?size=big"));
-            Assert.Equal("Invalid message. Must provide float.", Get("set-wall-size"));
-            Assert.Equal("Invalid message. Must provide float.", Get("shutdown?seconds=soon"));
-            Assert.Equal("Invalid message. Must provide float.", Get("announcement?text=Hi"));
+            // The client is there to show an announcement, should one come of these requests.
+            var client = MenuClient();
+            var walls = WallScale(game.Server);
+            // Missing, empty and unparsable values share one answer with status 200; none of these
+            // calls may quit the server, start a shutdown, change the default limit of 100, scale
+            // the walls or announce anything.
+            Refused(NeedsNumber,
+                "set-max-player-count?count=many",
+                "set-max-player-count?count=7x",
+                "set-max-player-count?count=7.5",
+                "set-max-player-count?count=",
+                "set-max-player-count");
+            Refused(NeedsFloat,
+                "set-wall-size?size=big",
+                "set-wall-size?size=",
+                "set-wall-size",
+                "shutdown?seconds=soon",
+                "shutdown?seconds=",
+                "announcement?text=Hi&seconds=soon",
+                "announcement?text=Hi&seconds=",
+                "announcement?text=Hi");
+            Holds(() => !client.Ui().Contains("Announcement:"), 60, "no announcement");
+            Assert.Equal(walls, WallScale(game.Server));
+            Assert.False(game.Server.Static("Assets.Scripts.Developer.RequestProcessors.ShutdownProcessor", "shuttingDown"));
             Assert.False(game.Server.Static("UnityEngine.Host.Engine", "QuitRequested"));
             Get("no-such-request", HttpStatusCode.NotFound);
             Assert.Equal(100, Status().GetProperty("maxPlayerCount").GetInt32());
